A pay cause stores which requests it can be used for, which counter limits its absence requests and what its justification priority is. It gives no answers from those settings. The rule for applying the limit and the rule that a lower priority value comes first exist only as comments, so every request screen or check has to work them out again and can get them wrong. We want the pay cause itself to say which kinds of request it accepts, whether its absence requests are limited, whether two causes share a limit, and which causes to offer for a request, in a predictable order. Existing settings and behaviour must stay as they are.

The request side of this entity is pure storage today. UseForAbsenceRequests, UseForFreeRequests and UseForOvertimeRequests are three independent booleans, IdTotalizerDefinitionToLimitAbsenceRequests is a nullable long, and JustificationPriority is an int. What they mean together is written in comments: one says that applying the request limit requires looking at whether the cause has an absence counter assigned, and the other says that the smaller the value, the higher the priority when consumption is assigned.

A rule that lives in a comment has to be turned into code by every consumer. Someone building a list of causes for an absence request must know to filter on the right boolean and to sort ascending, not descending. Someone checking a limit must know that a null counter means no limit. None of this is hard, but each copy is a chance to differ, and a reversed sort on a column called priority is an easy mistake to make.

So I want the entity to answer these questions itself. The class already has a small predicate in the same spirit: the line just above my new methods derives a yes or no from VoiceType. Putting the request rules next to it keeps them with the data they read, and they need no services or database access.

The first thing missing is a way to name a kind of request. With three separate booleans, code that handles requests generically has to branch on its own idea of the kind. I add a RequestType enum with Absence, Free and Overtime, one member per existing flag. I nest it inside BaseVoice2 instead of placing it in the namespace, because a general name like that could probably clash with something else in the attendance model, and because it only has meaning in relation to these flags.

AcceptsRequest maps each member to its boolean. An undefined enum value returns false: a kind the voice knows nothing about is not one it has been enabled for. GetAcceptedRequestTypes walks the enum values and keeps the accepted ones, so it reuses that mapping rather than repeating the three conditions. A voice with the absence and overtime flags set and the free flag clear gives Absence and Overtime, in declaration order. A voice with no flags gives an empty list, never null.

The alternative of replacing the booleans with a single flags value would be tidier on paper, but it is the wrong trade. These properties are probably mapped to columns and bound in the edit dialog, which I know constructs a BaseVoice2 directly. Changing their shape would affect stored data for no gain, so they stay exactly as they are and only receive documentation that points at the method reading them.

The limit needs a little care. The comment speaks only of the counter being assigned, but the counter exists to control absence requests, so it has nothing to limit on a voice that does not accept them. HasAbsenceRequestLimit therefore requires both UseForAbsenceRequests and a counter id. Take a voice with counter 7 and the absence flag off: reading the present comment literally suggests a limit applies, whereas the new method returns false. With the flag on and counter 7 it returns true, and with the flag on and a null counter it returns false. I add a sentence to the comment so that it states the same condition.

I test the id and not the TotalizerDefinitionToLimitAbsenceRequests navigation. That property is virtual, so reading it may trigger a lazy load, and a cheap predicate should not do that when run over a whole list of voices. The consequence is that a voice whose navigation has been set in memory but whose id is still null counts as unlimited until the id is filled in. I accept that, because the id is the value the existing comment describes as the identifier of the counter.

Two voices can point at the same counter, and then their requests probably draw on the same allowance. SharesAbsenceRequestLimitWith answers that by requiring both voices to be limited and their ids to be equal. The check on both sides matters: comparing two nullable ids directly would make null equal to null, and two unlimited voices would appear to share a limit that does not exist. Voices with counters 7 and 7 share one, 7 and 9 do not, and null and null do not.

The last piece is choosing which voices to offer. SelectForRequests filters a sequence with AcceptsRequest and returns a new list. For absence requests it sorts by JustificationPriority ascending, which is what the comment prescribes. For free and overtime requests that column has no documented meaning, so sorting by it would give it one. There I use GetVoiceTypeOrder, the rank by voice type that the class already offers.

Ties are likely, since an int priority probably stays at zero on many voices. I break them by Code with an ordinal, case-insensitive comparison, so the result does not depend on the server culture, and the order in which the voices were loaded only decides between tied voices whose codes are equal ignoring case. As an example, take FER with priority 2, PER with priority 1 and MAL with priority 1, all accepting absences. Today the class offers no order by priority, and a caller that only filters keeps FER, PER, MAL as they came. The new method gives MAL, PER, FER.

I considered also filtering on ForInternalUse or on the companies group inside the selection. Neither is stated as a request rule, and hiding voices for a guessed reason would be harder to notice than showing one too many. The method takes whatever sequence the caller passes and judges only the request flag, so scoping to a group remains the caller's job. It works on objects in memory; against a database query the voices have to be loaded first, because the parameter is an IEnumerable and the filter runs in process.

Compatibility is simple. Everything new is a method or a nested type, not a settable property, so entity mapping should not pick up additional columns. The gRPC mapping copies individual properties, the timesheet reads Code and ComputingType, and both keep compiling and receiving the same values. The new code needs the generic collections and LINQ namespaces, and both are part of the standard library.

Tests should pin down each kind against its own flag with the other two set the opposite way, so that a crossed mapping fails. They should cover the four combinations of absence flag and counter, the null-with-null case for shared limits, and a voice compared with itself, which shares its limit when it has one. For selection I would check ascending priority, the tie on code including codes that differ only in case from one another's neighbours, that a voice without the flag is left out, that an empty input gives an empty list, and that the source sequence keeps its own order.

@@ -1,12 +1,16 @@
 using Gallerio.Zenrinia.DomainModel.Companies;
 using Gallerio.Zenrinia.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zenrinia.Commons.Util;
 
 namespace Gallerio.Zenrinia.DomainModel.Attendance
 {
     /// <summary>
-    /// Attendance pay cause with computing, export and request-usage settings.
+    /// Attendance pay cause with computing, export and request-usage settings. It also tells which
+    /// requests it accepts, whether its absence requests are limited and in which order voices are
+    /// offered for a request.
     /// </summary>
     public class BaseVoice2 : BaseEntity
     {
@@ -22,6 +26,16 @@
             ExportPayCode1 = string.Empty;
             ExportPayCode2 = string.Empty;
             ExportCommandCodes = string.Empty;
+        }
+
+        /// <summary>
+        /// Kinds of request that a voice can be enabled for.
+        /// </summary>
+        public enum RequestType
+        {
+            Absence,
+            Free,
+            Overtime
         }
 
         public long IdCompaniesGroup { get; set; }
@@ -46,9 +60,22 @@
         public string ExportCommandCodes { get; set; }
         public bool SaveEvenIfZero { get; set; }
         public bool PrintOnAttendancesReport { get; set; }
+
+        /// <summary>
+        /// Enables the voice for <see cref="RequestType.Absence"/>. See <see cref="AcceptsRequest"/>.
+        /// </summary>
         public bool UseForAbsenceRequests { get; set; }
+
+        /// <summary>
+        /// Enables the voice for <see cref="RequestType.Free"/>. See <see cref="AcceptsRequest"/>.
+        /// </summary>
         public bool UseForFreeRequests { get; set; }
+
+        /// <summary>
+        /// Enables the voice for <see cref="RequestType.Overtime"/>. See <see cref="AcceptsRequest"/>.
+        /// </summary>
         public bool UseForOvertimeRequests { get; set; }
+
         public decimal ExportValue { get; set; }
         public decimal RateValue { get; set; }
         public bool ForInternalUse { get; set; }
@@ -64,12 +91,14 @@
         /// <summary>
         /// Identficador del computo de ausencias para controlar las solicitudes de ausencia 
         /// Para aplicar el límite de solicitudes hay que mirar si la causa tiene asginado algún computo de ausencias.
+        /// El límite sólo se aplica si la causa admite solicitudes de ausencia. Ver <see cref="HasAbsenceRequestLimit"/>.
         /// </summary>
         public long? IdTotalizerDefinitionToLimitAbsenceRequests { get; set; }
         public virtual TotalizerDefinition2 TotalizerDefinitionToLimitAbsenceRequests { get; set; }
 
         /// <summary>
         /// Columna de prioridad para evaluar las reglas de máximo y mínimo consumo de períodos de justificación de ausencia. Cuando menor sea el valor mas prioritario será el período en la asignación del consumo.
+        /// También ordena las causas ofrecidas en las solicitudes de ausencia. Ver <see cref="SelectForRequests"/>.
         /// </summary>
         public int JustificationPriority { get; set; }
 
@@ -101,6 +130,67 @@
             return this.VoiceType == BaseVoiceType2.Overtime || this.VoiceType == BaseVoiceType2.Presence;
         }
 
+        /// <summary>
+        /// Whether the voice is enabled for the given kind of request. An unknown kind is never
+        /// accepted.
+        /// </summary>
+        public bool AcceptsRequest(RequestType requestType)
+        {
+            switch (requestType)
+            {
+                case RequestType.Absence: return this.UseForAbsenceRequests;
+                case RequestType.Free: return this.UseForFreeRequests;
+                case RequestType.Overtime: return this.UseForOvertimeRequests;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Every kind of request the voice is enabled for; empty when there is none.
+        /// </summary>
+        public List<RequestType> GetAcceptedRequestTypes()
+        {
+            return Enum.GetValues(typeof(RequestType))
+                .Cast<RequestType>()
+                .Where(requestType => AcceptsRequest(requestType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Absence requests are limited only when the voice accepts them and has a counter assigned.
+        /// </summary>
+        public bool HasAbsenceRequestLimit()
+        {
+            return this.UseForAbsenceRequests && this.IdTotalizerDefinitionToLimitAbsenceRequests.HasValue;
+        }
+
+        /// <summary>
+        /// Whether both voices are limited by the same counter. Two voices without a limit share
+        /// nothing.
+        /// </summary>
+        public bool SharesAbsenceRequestLimitWith(BaseVoice2 other)
+        {
+            return this.HasAbsenceRequestLimit()
+                && other.HasAbsenceRequestLimit()
+                && this.IdTotalizerDefinitionToLimitAbsenceRequests == other.IdTotalizerDefinitionToLimitAbsenceRequests;
+        }
+
+        /// <summary>
+        /// Voices that accept the given kind of request, in the order they should be offered:
+        /// absence requests by justification priority (lowest value first), the others by voice
+        /// type. Ties are sorted by code.
+        /// </summary>
+        public static List<BaseVoice2> SelectForRequests(IEnumerable<BaseVoice2> voices, RequestType requestType)
+        {
+            IEnumerable<BaseVoice2> accepted = voices.Where(v => v.AcceptsRequest(requestType));
+
+            IOrderedEnumerable<BaseVoice2> ordered = requestType == RequestType.Absence
+                ? accepted.OrderBy(v => v.JustificationPriority)
+                : accepted.OrderBy(v => v.GetVoiceTypeOrder());
+
+            return ordered.ThenBy(v => v.Code, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         public string GetCodeAndDescription()
         {
             return "[" + this.Code + "] - " + this.Description;
